Code that holds a Settings instance cannot find out that a beacon option has changed. The setters, Load and ResetToDefaults all replace values silently, so anything that depends on the beacon options has to re-read them or keep working with old ones. Subscribers should be told after an option takes a different value, and not when the same value is assigned again. A load or a reset should produce at most one notification, and callers should be able to group several assignments in the same way. Existing callers and the stored data must be unaffected.

The class keeps four beacon options in fields and offers three ways to change them: the property setters, Load from a storage, and ResetToDefaults. None of the three tells anyone. The comment in the BeaconsEnabled setter says so outright: the equality check only skips a redundant assignment, and no change notification is raised by any setter. A consumer that derives something from these options, such as a prepared colour or a timer interval, can only poll the properties or be told by whoever made the change.

The second course is fragile because the changes come from different calls. The options page assigns the four properties and then stores, and it also loads and resets the same object. Each of those calls would need its own follow-up for every interested party. The object that owns the values is the one place that knows when they really move, so the notification belongs here.

I want a plain Changed event of type EventHandler, raised after the field has its new value, so that a handler reading the sender's properties sees the current state. I considered one event per property, or event arguments carrying the property name. With four options that are usually consumed together, that buys little, and it makes a load awkward because a load has no single property to name. A handler that cares about one option can read it and compare it with what it already uses.

The setters already have the right shape for this. Each returns early when the incoming value equals the field, so a notification placed after the assignment is raised only for a real change. Take BeaconDuration at 700. Assigning 700 returns early today and will still do so, with no event. Assigning 1200 today changes the field and nothing else; afterwards it changes the field and raises Changed once, and the handler reads 1200.

Load and ResetToDefaults need more thought because they write the fields directly and bypass the setters. If they simply went through the setters, a load that alters three options would raise three events, and the first handler call would run with one new value and three that may be stale. That is worse than noise: a handler could act on a combination that was neither the old configuration nor the new one. These two methods have to hold the notification back until all four values are in place.

The same need exists outside the class. Code that assigns several properties in a row gets one event per changed property unless it can say that they belong together. So I prefer a public BeginUpdate and EndUpdate pair to a private trick inside Load. Load and ResetToDefaults then use the very mechanism offered to callers, and only one path decides when to raise. The pair counts its depth, so a caller can wrap a Load in its own group and still get a single event when the outermost EndUpdate runs.

Suppose memory holds true, true and 700 for the two flags and the duration, and the storage returns false, true and 1200, with an equal colour. Under the present lines Load overwrites all four fields and returns silently. Under the new lines BeaconsEnabled and BeaconDuration differ, so the setters mark a change as pending, the other two return early, and the closing EndUpdate raises Changed once with all the values settled. If the storage returns what memory already holds, nothing is pending and no event is raised. Someone who assigns false and 1200 through the properties without grouping gets two events, and with the pair gets one.

Sending Load through the setters means that a field is no longer written when the value compares equal, whereas today it is always written. For the booleans and the integer that makes no difference. For Color the comparison covers more than the four channels: a named colour and an unnamed one of the same shade are unequal under the operator. That works in favour of correctness here, since a skipped assignment means the two values are truly interchangeable. The cost is that a load may raise Changed when only the identity of the colour differs, which is harmless because the handler merely refreshes. I am keeping the existing comparison, as comparing shades alone would alter which Color the property returns.

Failure in the middle of a load matters too. At present, if one of the reads throws, the options read before it keep their new values and the exception reaches the caller. I want to preserve that, so the values are still assigned one after another instead of being gathered first. EndUpdate sits in a finally block, which keeps the depth balanced and still announces whatever did change before the exception continues. Without the finally, one failed load would leave the object permanently mute.

Inside EndUpdate the order is important. The depth falls to zero and the pending flag is cleared before the event goes out, so a handler that assigns a property or opens its own group starts from a clean state. A handler that keeps assigning different values would recurse, as with any change event, and I do not try to prevent that. An EndUpdate with no matching BeginUpdate is a programming error, and letting the count go negative would hide it and break later groups, so it throws InvalidOperationException.

A group reports that some setter accepted a different value, not that the final state differs from the initial one. Changing the duration from 700 to 1200 and back to 700 within a group therefore still raises one event. Detecting the net effect would need a snapshot of every option, and an occasional superfluous refresh does not justify that.

For existing callers nothing visible changes. The property types, the method signatures and the order of the storage reads stay as they are, and with no subscriber the notification is just a null test. The constructor loads at once, according to the header, so that first load finishes before anyone can subscribe, and subscribers should read the current values themselves when they attach. The header sentence saying that setters only change the field becomes false and must be reworded, as must the comment in the BeaconsEnabled setter. The statement that changes reach storage only through Store remains true.

Tests should pin down the count of events as well as the values. Useful cases are a repeated assignment giving zero, a changed one giving one with the new value already readable in the handler, and ResetToDefaults giving one when several options differ and zero when called again at once. Nested groups should raise only at the outermost EndUpdate, and an unmatched EndUpdate should throw. A load whose later read fails should leave the object still able to notify on the next assignment; that one needs a storage that can be made to fail, and whether DecoupledStorage allows it in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps the beacon options in memory and moves them to and from a DecoupledStorage section named
  * "Beacons", with one key per option. The constructor loads at once, so a new instance already
  * reflects the stored values. The parameterless Load and Store open OptMarkers.Storage and dispose
- * it after that one call. Setters only change the field and write nothing, so changes reach
- * storage only through Store.
+ * it after that one call. Setters write nothing to storage, so changes reach storage only through
+ * Store. Changed is raised after an option takes a different value; Load, ResetToDefaults and a
+ * BeginUpdate/EndUpdate pair raise it at most once.
  */
 using System;
 using DevExpress.SolriNex.Core;
@@ -39,6 +40,46 @@
 		private const int INT_BeaconDuration                 = 700;
 		#endregion
 
+		#region Change notification
+		private int _UpdateCount;
+		private bool _ChangePending;
+
+		/// <summary>
+		/// Raised after an option has taken a different value, whether by a setter, Load or
+		/// ResetToDefaults. Inside BeginUpdate/EndUpdate it is held back until the outermost
+		/// EndUpdate.
+		/// </summary>
+		public event EventHandler Changed;
+
+		/// <summary>
+		/// Groups several assignments into one notification. Calls can be nested; each needs a
+		/// matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateCount++;
+		}
+
+		public void EndUpdate()
+		{
+			if (_UpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			_UpdateCount--;
+			if (_UpdateCount > 0 || !_ChangePending) return;
+			// Cleared first, so that a handler may change options or open a group itself.
+			_ChangePending = false;
+			NotifyChanged();
+		}
+
+		private void NotifyChanged()
+		{
+			if (_UpdateCount > 0) { _ChangePending = true; return; }
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		#endregion
+
 		public Settings()
 		{
 			Load();
@@ -58,10 +99,18 @@
 			// ArgumentNullException.
 			if (storage == null)
 				throw new System.ArgumentNullException("storage");
-			_BeaconsEnabled                = storage.ReadBoolean(SEC_Beacons, KEY_BeaconsEnabled, BOOL_BeaconsEnabled);
-			_BeaconColorMatchesMarker      = storage.ReadBoolean(SEC_Beacons, KEY_BeaconColorMatchesMarker, BOOL_BeaconColorMatchesMarker);
-			_BeaconColor                   = storage.ReadColor(SEC_Beacons, KEY_BeaconColor, CLR_BeaconColor);
-			_BeaconDuration                = storage.ReadInt32(SEC_Beacons, KEY_BeaconDuration, INT_BeaconDuration);
+			BeginUpdate();
+			try
+			{
+				BeaconsEnabled             = storage.ReadBoolean(SEC_Beacons, KEY_BeaconsEnabled, BOOL_BeaconsEnabled);
+				BeaconColorMatchesMarker   = storage.ReadBoolean(SEC_Beacons, KEY_BeaconColorMatchesMarker, BOOL_BeaconColorMatchesMarker);
+				BeaconColor                = storage.ReadColor(SEC_Beacons, KEY_BeaconColor, CLR_BeaconColor);
+				BeaconDuration             = storage.ReadInt32(SEC_Beacons, KEY_BeaconDuration, INT_BeaconDuration);
+			}
+			finally
+			{
+				EndUpdate();
+			}
         }
 
 		public void Store()
@@ -87,36 +136,44 @@
 		/// </summary>
 		public void ResetToDefaults()
 		{
-			_BeaconsEnabled						= BOOL_BeaconsEnabled;
-			_BeaconColorMatchesMarker			= BOOL_BeaconColorMatchesMarker;
-			_BeaconColor						= CLR_BeaconColor;
-			_BeaconDuration						= INT_BeaconDuration;
+			BeginUpdate();
+			try
+			{
+				BeaconsEnabled					= BOOL_BeaconsEnabled;
+				BeaconColorMatchesMarker		= BOOL_BeaconColorMatchesMarker;
+				BeaconColor						= CLR_BeaconColor;
+				BeaconDuration					= INT_BeaconDuration;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public bool BeaconsEnabled
 		{
 			get { return _BeaconsEnabled; }
-			// The equality check only skips a redundant assignment; no change notification is
-			// raised by any setter.
-			set { if (_BeaconsEnabled == value) return; _BeaconsEnabled = value; }
+			// The equality check in each setter keeps a redundant assignment from raising
+			// Changed.
+			set { if (_BeaconsEnabled == value) return; _BeaconsEnabled = value; NotifyChanged(); }
 		}
 
 		public bool BeaconColorMatchesMarker
 		{
 			get { return _BeaconColorMatchesMarker; }
-			set { if (_BeaconColorMatchesMarker == value) return; _BeaconColorMatchesMarker = value; }
+			set { if (_BeaconColorMatchesMarker == value) return; _BeaconColorMatchesMarker = value; NotifyChanged(); }
         }
 
 		public Color BeaconColor
 		{
 			get { return _BeaconColor; }
-			set { if (_BeaconColor == value) return; _BeaconColor = value; }
+			set { if (_BeaconColor == value) return; _BeaconColor = value; NotifyChanged(); }
 		}
 
 		public int BeaconDuration
 		{
 			get { return _BeaconDuration; }
-			set { if (_BeaconDuration == value) return; _BeaconDuration = value; }
+			set { if (_BeaconDuration == value) return; _BeaconDuration = value; NotifyChanged(); }
         }
     }
 }
